Loading or saving the custom order of a collection's items costs far more memory than the order itself. Each time, the whole stored document also exists as one text string at twice its byte size, only to be converted and thrown away. For collections with thousands of items these strings are large enough to burden the garbage collector, and the order is probably loaded whenever such a collection is shown. Loading and saving should no longer need that full-size text copy. The stored format, the ids, their order and the empty result for a missing order must stay as they are.

GetAsync takes the stored bytes from files.Get, turns all of them into one string with Encoding.UTF8.GetString, and hands that string to JsonConvert.DeserializeObject. UpsertAsync does the mirror image: JsonConvert.SerializeObject builds the complete JSON text, then Encoding.UTF8.GetBytes produces the array that files.Put receives. In both directions the middle string has no purpose of its own. It exists only because the two convenience calls meet at a string.

The cost follows the length of the order. Take 10,000 ids of eight plain characters. Each needs two quotes and a comma, so the document is 110,001 bytes, and the string is 110,001 characters, or roughly 220 KB. That is well past the 85,000-byte threshold of the large object heap, so every load puts a short-lived block there, and those are reclaimed only with the most expensive collections. With ids of that length the string crosses the threshold at a little under four thousand entries. How often this runs depends on the callers, but a custom order is probably read on each display of the collection, so I treat the read side as the hot one.

The remedy is to let the JSON reader decode the bytes as it goes. A JsonTextReader over a StreamReader over a MemoryStream wraps the array that files.Get returns without copying it, and only a small window of characters is decoded at a time. For the same 10,000 ids the text held at any moment is about 4,096 characters instead of 110,001. The ids themselves and the resulting List<string> are still allocated, as they must be, and so is the stored byte array.

Small orders deserve care, because a fixed 4 KB window would make them dearer than today. An order of two ids such as A1 and B22 is the 12-byte document ["A1","B22"], where the present string is trivial. So I size the buffer from the document, clamped between 128 and 4,096. The two-id order gets the 128 minimum and the large one gets the maximum.

On the write side, streaming into a MemoryStream that grows by doubling would trade the string for a chain of discarded arrays. The size can be predicted, though: one, plus each id's length and three, which covers the brackets, the quotes and the commas. For A1 and B22 that is 1 + 5 + 6 = 12, exactly the document. When the prediction holds, the stream's own buffer is the finished array and can go to files.Put without another copy. An empty order is the two bytes [], which the formula would put at one, so two is the floor. A null id is written as null, four characters without quotes, so it counts as length two.

The prediction is only a hint and never decides correctness. An id of the single letter é predicts 5 bytes but encodes to 6, and an id with a quote in it gains an escape character. In those cases the stream grows, and ToArray trims the result whenever length and capacity differ. Predicting means walking the ids before writing them, so I copy them into a list first. That keeps a lazily evaluated sequence enumerated only once, as it is now, for the price of one reference per id. A null sequence still becomes an empty order.

There are a few traps in leaving the convenience calls behind. JsonConvert applies any application-wide default settings, so I use JsonSerializer.CreateDefault and not a bare new JsonSerializer. DeserializeObject also rejects trailing content after the JSON value, which a serializer used directly does not do by default, so I switch CheckAdditionalContent on. Without it, a damaged document such as ["A1"]x would quietly load as one id where today it throws.

The encoding matters as well. A StreamWriter's default UTF-8 throws on a lone surrogate, while Encoding.UTF8.GetBytes substitutes a replacement character, and Encoding.UTF8 given to a StreamWriter would put a byte order mark at the front. A UTF8Encoding created without the mark and without throwing gives the same bytes as today. On reading I turn off detection by byte order mark, so decoding stays plain UTF-8.

I considered keeping the parsed order in memory between calls, which would save more on repeated reads. It would raise questions about staleness when another process writes the order, and about callers sharing one list, so it is a different decision. The ObjectNotFoundException path also stays: the lookup remains inside the try, and a missing order still yields a new empty list.

Tests should pin the stored bytes against the present form for an empty order, a null sequence, A1 with B22, a null id, é, and an id containing a quote, and check that each loads back in order. An order long enough to pass 4,096 characters should make the round trip too, ideally with multi-byte characters falling across a buffer boundary. A document with trailing content should still fail to load.

@@ -88,8 +88,15 @@
     }
 }
 
+/// <summary>The custom order of a collection's items, kept as a JSON array of ids; read and written without holding the whole text as a string, as an order can be long.</summary>
 public class VirtualItemCollectionItemsCustomOrderRepository : IVirtualItemCollectionItemsCustomOrderRepository
 {
+    private const int MinBufferSize = 128;
+    private const int MaxBufferSize = 4096;
+
+    // No byte order mark, and invalid characters are replaced, not refused: the same bytes as Encoding.UTF8.GetBytes.
+    private static readonly UTF8Encoding Utf8 = new(encoderShouldEmitUTF8Identifier: false);
+
     private readonly InsightsBlobs files;
 
     public VirtualItemCollectionItemsCustomOrderRepository(InsightsBlobs files)
@@ -99,7 +106,7 @@
 
     public Task UpsertAsync(VirtualItemIdentifier identifier, IEnumerable<string> collectionItemIds, CancellationToken cancellationToken = default)
     {
-        files.Put($"VirtualItemCollectionItemsCustomOrder/{identifier.Id}", Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(collectionItemIds ?? Enumerable.Empty<string>())));
+        files.Put($"VirtualItemCollectionItemsCustomOrder/{identifier.Id}", Serialize(collectionItemIds));
         return Task.CompletedTask;
     }
 
@@ -107,13 +114,41 @@
     {
         try
         {
-            return Task.FromResult<IEnumerable<string>>(JsonConvert.DeserializeObject<List<string>>(Encoding.UTF8.GetString(files.Get($"VirtualItemCollectionItemsCustomOrder/{identifier.Id}"))));
+            return Task.FromResult<IEnumerable<string>>(Deserialize(files.Get($"VirtualItemCollectionItemsCustomOrder/{identifier.Id}")));
         }
         catch (ObjectNotFoundException)
         {
             return Task.FromResult<IEnumerable<string>>(new List<string>());
         }
     }
+
+    private static byte[] Serialize(IEnumerable<string> collectionItemIds)
+    {
+        var ids = collectionItemIds?.ToList() ?? new List<string>();
+
+        // The exact size for plain ids: the brackets, and for each id its quotes and comma (a null is four characters without quotes).
+        // Escaped or non-ASCII characters take more; the stream then grows.
+        var size = Math.Max(2, 1 + ids.Sum(id => (id?.Length ?? 2) + 3));
+        using var output = new MemoryStream(size);
+        using (var writer = new JsonTextWriter(new StreamWriter(output, Utf8, BufferSize(size), leaveOpen: true)))
+            JsonSerializer.CreateDefault().Serialize(writer, ids);
+
+        return output.Length == output.Capacity ? output.GetBuffer() : output.ToArray();
+    }
+
+    private static List<string> Deserialize(byte[] content)
+    {
+        using var text = new StreamReader(new MemoryStream(content), Utf8, detectEncodingFromByteOrderMarks: false, BufferSize(content.Length));
+        using var reader = new JsonTextReader(text);
+
+        // As JsonConvert does: anything after the array is an error.
+        var serializer = JsonSerializer.CreateDefault();
+        serializer.CheckAdditionalContent = true;
+        return serializer.Deserialize<List<string>>(reader);
+    }
+
+    /// <summary>A short order gets a small buffer, a long one is worked through in pieces.</summary>
+    private static int BufferSize(int length) => Math.Clamp(length, MinBufferSize, MaxBufferSize);
 }
 
 /// <summary>The virtual items that stand for the special collections (setting Insights:VirtualItemSpecialCollections).</summary>
